The level streamer always keeps exactly four chunks active: the one under the camera and the three after it. That number is built into the refresh logic, so a designer who wants a shorter window for a slower device, or a longer one for a level with a wider view, cannot change it. Please make the number of active chunks a setting on the level manager. It should default to today's four. Changing it while the game runs should take effect on the next frame. Chunks that fall out of a smaller window must be switched off.

Today Refresh turns Position into a chunk index. Position is in degrees and each chunk spans fWidth, which is 90, so iCamPos is the floor of Position over 90. It then fills m_CurrentChunk with four copy-pasted blocks. Each block bounds-checks iCamPos against m_CurrentObjects and stores the chunk or null, and each of the first three is followed by a bump of iCamPos. The disable loop and the enable loop that follow both run to a literal 4. So do the inner comparison loop and the field initialisers of m_LastChunk and m_CurrentChunk. The window size is therefore fixed in five separate spots and cannot be tuned from the inspector.

I want a public int, VisibleChunks, defaulting to 4, placed next to the other inspector settings such as StartAngle. Refresh clamps it to at least 1 into a local, iWindow. A zero or negative window would only hide the level, and a zero-length array would make the menu show nothing either. The four repeated blocks collapse into one loop over iSlot from 0 to iWindow. Each pass computes iCamPos plus iSlot and applies the same bounds check as before. This keeps the old behaviour of null slots past either end of the level.

The main design question is how to handle the window changing size between two refreshes. The alternative the code hints at is allocating m_LastChunk and m_CurrentChunk once, from the setting. That would miss a change made at runtime, and m_LastChunk would then hold stale slots that never get deactivated. Instead I resize m_CurrentChunk at the top of the fill whenever its length differs from iWindow. The disable loop walks every slot of the old m_LastChunk, whatever its length, and compares each one against the first iWindow entries of the new m_CurrentChunk. Only after that is m_LastChunk resized and overwritten.

The old code recorded m_LastChunk[i2] = m_CurrentChunk[i2] inside the disable loop. That was safe only because the inner loop compares against m_CurrentChunk and never against the slots just overwritten. With windows of different sizes, writing inside the loop would index past the end of one array or the other. So the copy moves into its own short loop after the comparison. The existing comment about recording the window only after comparing still holds, and it moves along with the copy.

The enable loop runs to iWindow instead of 4. UpdateChildObjects already returns early on null, so short windows at the end of a level behave as before. I leave the field initialisers at four elements, because with the default setting no reallocation ever happens. I add a doc comment saying Refresh resizes both arrays, so nobody later assumes the arrays are fixed. The comment at iCamPos says chunks 2 to 5 are shown for Position 200. That is now true only for the default, so I reword it to say so.

Update decides when Refresh runs: on a change of Position, a menu or level switch, a null level, or an unfinished load. A change to VisibleChunks alone would otherwise not show until the player moved. I add a check that m_CurrentChunk.Length differs from the clamped setting. Because the clamp is the same expression Refresh uses, a value of 0 settles at length 1 after one refresh instead of refreshing every frame. I extend the comment above the condition to mention the new trigger.

Here is a worked example. Take Position 200 in a level with six chunks. Today iCamPos is 2 and the window holds chunks 2, 3, 4 and 5. With VisibleChunks set to 2 the window holds chunks 2 and 3. If the previous refresh held 2 to 5, the disable loop walks all four old slots. It finds 4 and 5 missing from the new window and calls SetActiveRecursively(false) on them, while 2 and 3 stay active. m_LastChunk then becomes a two-element array holding 2 and 3.

Going the other way, from 2 to 6 at Position 0 in a three-chunk level, iCamPos is 0. The window becomes chunks 0, 1 and 2 followed by three nulls. The old two slots, chunks 0 and 1, are both still wanted, so nothing is disabled, and the enable loop activates chunk 2. In the start menu iCamPos is always 0, so the setting simply decides how many of the menu's chunks are shown from the start.

Callers are unaffected by default. Player reads the red, blue and collectable lists after Refresh. Those lists are rebuilt by UpdateChildObjects for whichever chunks are in the window, so with four slots they hold exactly what they hold today. With a smaller window they shrink to the chunks that are actually active. That is what collision against visible objects should use anyway. GameManager and the scene builder never touch the window, and the field's default means existing scenes need no migration.

A test should pin down a few cases. With the default, a Refresh at Position 200 leaves chunks 2 to 5 active, matching today's behaviour. After lowering VisibleChunks to 2 and letting Update run once, chunks 4 and 5 become inactive while 2 and 3 stay active. A value of 0 behaves like 1 and does not refresh on every frame. The visible-blue list should also reflect only the chunks inside the chosen window.

@@ -11,6 +11,11 @@
 	public float BackLayerSpeed1 = 2.0f;
 	public GameObject Collectable;
 	public float StartAngle = 45.0f;
+	/// <summary>
+	/// How many chunks, starting at the one under the camera, are kept active. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int VisibleChunks = 4;
 	public bool InStartMenu;
 	public bool IsLoaded;
 	public Level m_CurrentLevel;
@@ -27,6 +32,9 @@
 	public GameObject m_LevelData;
 	public TutorialInfo[] m_Tutorials;
 
+	/// <summary>
+	/// Previous and current chunk windows. Refresh resizes both to match VisibleChunks.
+	/// </summary>
 	private GameObject[] m_LastChunk = new GameObject[4];
 	private GameObject[] m_CurrentChunk = new GameObject[4];
 	private List<GameObject> m_CurrentRed = new List<GameObject> (20);
@@ -203,7 +211,7 @@
 		IsLoaded = true;
 
 		// Position is in degrees and each chunk covers 90. For example, Position 200 gives chunk
-		// 2, so chunks 2 to 5 are shown.
+		// 2, so with the default VisibleChunks of 4, chunks 2 to 5 are shown.
 		int iCamPos = Mathf.FloorToInt(!InStartMenu ? (Position / fWidth) : 0);
 
 		m_CurrentRed.Clear ();
@@ -216,38 +224,31 @@
 		mCamTransform.position = rot * (cam_pos - this.transform.position) + this.transform.position;
 		mCamTransform.rotation = rot * Quaternion.identity;
 
-		//Generates 4 Chunks starting 0 closer to the player:
-		if (iCamPos >= 0 && iCamPos < m_CurrentObjects.Length) {
-			m_CurrentChunk [0] = m_CurrentObjects [iCamPos];
-		} else {
-			m_CurrentChunk [0] = null;
-		}
-		iCamPos += 1;
-		if (iCamPos >= 0 && iCamPos < m_CurrentObjects.Length) {
-			m_CurrentChunk [1] = m_CurrentObjects [iCamPos];
-		} else {
-			m_CurrentChunk [1] = null;
-		}
-		iCamPos += 1;
-		if (iCamPos >= 0 && iCamPos < m_CurrentObjects.Length) {
-			m_CurrentChunk [2] = m_CurrentObjects [iCamPos];
-		} else {
-			m_CurrentChunk [2] = null;
-		}
-		iCamPos += 1;
-		if (iCamPos >= 0 && iCamPos < m_CurrentObjects.Length) {
-			m_CurrentChunk [3] = m_CurrentObjects [iCamPos];
-		} else {
-			m_CurrentChunk [3] = null;
+		//Generates VisibleChunks Chunks starting 0 closer to the player. Slots past either end
+		//of the level stay null:
+		int iWindow = Mathf.Max(1, VisibleChunks);
+		if (m_CurrentChunk.Length != iWindow) {
+			m_CurrentChunk = new GameObject[iWindow];
+		}
+
+		for (int iSlot = 0; iSlot < iWindow; iSlot++) {
+			int iChunkIndex = iCamPos + iSlot;
+			if (iChunkIndex >= 0 && iChunkIndex < m_CurrentObjects.Length) {
+				m_CurrentChunk [iSlot] = m_CurrentObjects [iChunkIndex];
+			} else {
+				m_CurrentChunk [iSlot] = null;
+			}
 		}
 		
 		int i2;
 		/* Disable non-used Chunk */
-		for (i2 = 0; i2 < 4; i2++) {
+		// The previous window may differ in size when VisibleChunks has changed, so every old
+		// slot is walked.
+		for (i2 = 0; i2 < m_LastChunk.Length; i2++) {
 			if(m_LastChunk[i2] != null) {
 				bool bDisable = false;
 
-				for(int iJ = 0; iJ < 4; iJ++) {
+				for(int iJ = 0; iJ < iWindow; iJ++) {
 					// A previous chunk that is still wanted stays active. Only chunks that dropped
 					// out of the window are deactivated.
 					if(m_CurrentChunk[iJ] == m_LastChunk[i2]) {
@@ -260,14 +261,19 @@
 					m_LastChunk[i2].SetActiveRecursively(false);
 				}
 			}
-
-			// Record the new window only after comparing, so every old slot is checked against the
-			// full new set.
+		}
+
+		// Record the new window only after comparing, so every old slot is checked against the
+		// full new set.
+		if (m_LastChunk.Length != iWindow) {
+			m_LastChunk = new GameObject[iWindow];
+		}
+		for (i2 = 0; i2 < iWindow; i2++) {
 			m_LastChunk[i2] = m_CurrentChunk[i2];
 		}
 		
 		/* Enable new Chunk */
-		for (i2 = 0; i2 < 4; i2++) {
+		for (i2 = 0; i2 < iWindow; i2++) {
 			UpdateChildObjects(m_CurrentChunk[i2]);
 		}
 
@@ -444,9 +450,10 @@
 	}
 	
 	void Update () {
-		// Refreshes on a position change, on a menu or level switch, or while the last attempt did
-		// not finish loading.
+		// Refreshes on a position change, on a menu or level switch, on a change of VisibleChunks,
+		// or while the last attempt did not finish loading.
 		if (this.mf_LastPositionUpdate != this.Position
+		    || m_CurrentChunk.Length != Mathf.Max(1, VisibleChunks)
 		    || ((InStartMenu && m_CurrentLevelIndex != -1)
 		    || ((!InStartMenu && m_CurrentLevelIndex != CurrentLevel) 
 		    || m_CurrentLevel == null)) || !IsLoaded)
